The description panel can show out-of-date information. The requirement line and the cost numbers are settled once, when the panel opens, while the cost colours follow the game only afterwards. A player who leaves the panel open can read a requirement that is already met, or miss one that has just stopped being met. A structure type with no texts of its own also opens under the previous structure's title and description. Everything on the panel should match the shown type and the current game state from opening until hiding, with blank texts where a type has none.

The panel has two moments at which it looks at the game. Show picks the texts, decides whether the requirement line is visible and writes the cost numbers. Update, while inScreen is true, fetches the cost again, compares it with availableResources and colours the three cost labels. The two moments cover different things, and that split is the cause of the trouble: some of what the player reads is live and some is a snapshot.

The requirement line is the clearest snapshot. Its visibility comes from CanBuild(type) == 0 on the menu's currentTile, and Show evaluates that exactly once. Suppose the panel opens while CanBuild returns 0, and the missing condition is then met so that CanBuild returns 2. Today the line stays visible until the next Show, although Click would already build the tile if that type is the selected button's. In the other direction, a type that opens at 2 and drops to 0 never gets its requirement line, and a click does nothing with no explanation on the panel.

The cost labels are half live. Update takes a fresh MapResources from GetCost every frame but uses it only for the colour, while the digits remain those from Show. If a cost of 3 becomes 5 while 4 are available, the label still reads "-3" and turns red, which looks like a contradiction. I don't know that GetCost ever changes its answer while the panel is open, and that is worth checking, but the number and its colour should come from the same value either way.

There is a smaller timing gap in the other direction. Show writes new digits and leaves the colours alone, so until the next Update runs the labels keep whatever colour the previous type left on them. Opening a type that costs 4 seeds with 3 available, right after one that was affordable, can leave "-4" in white until then. Colouring at the end of Show's setup closes that gap.

The third problem is the switch. It has six cases and no default, and the comment above it admits that any other type keeps the texts from the previous Show. If BARRACKS is shown and then a type outside the six, the barracks title and description sit above the new type's costs. That is worse than showing nothing, because it is plausible and wrong.

For the live part I want one piece of code for the costs and one for the requirement line, each called from both Show and Update. Show calls them so that the panel opens correct, and Update calls them so that it stays correct. I considered copying the missing assignments from Show into Update, but then the minus-sign rule and the CanBuild test would each live in two places and could drift apart, which is the same kind of split I am trying to remove.

Another option is to have resources or tiles notify the panel when something changes. That would be tidier in principle, but it needs hooks in code outside this class, and Update already polls the cost and re-docks the panel every frame. Polling the remaining two facts fits what the class does now and keeps the whole change inside it.

The per-frame price is modest. Building three short strings each frame creates a little garbage, only while the panel is open. Unity's Text ignores an assignment of an equal string, so the labels are not rebuilt when nothing has changed. I prefer that to remembering the last cost and comparing, because I would first have to be sure that GetCost never hands back one shared object whose fields are altered in place.

For the requirement line I compare activeSelf with the wanted state and call SetActive only when they differ. Unity would probably shrug off the redundant call, but the check makes it plain that the object switches only at a real transition. The program attaches a BaseSimpleEffectsUI component to that label, so it makes sense not to poke its active state every frame.

CanBuild now runs every frame instead of once per Show. Click already uses it as a plain question before calling Build, so I take it to be free of side effects, though its cost per call still deserves a look. There is also a stronger condition on currentTile: it has to stay set for as long as the panel is shown, not just at the moment of Show. The menu most likely hides the panel whenever it lets go of the tile, but that has to be confirmed, and the header comment should state the condition.

For the texts I route every case through one method that takes title, description and requirement together. A bare default branch would also cure today's symptom, yet each case would still be three independent assignments, and a future case that forgot one would bring the stale text back for that label. With all three passed at once, the omission cannot compile. The default branch passes empty strings. I keep it to blanks because the panel has no generic wording to offer and inventing some would mean new localised text.

For such a type the requirement label may still be active when CanBuild returns 0, but it is empty, so the player sees nothing misleading. The costs appear as usual. For the six known types the strings come from the same TextLogic entries as before, so their wording is unchanged.

Several behaviours must hold still. A cost of 3 shows "-3" and a cost of 0 shows "0". Exactly enough counts as affordable, so a cost of 4 is white with 4 available and red with 3. Show still fills the labels before it sets inScreen, positions the panel and starts TransitionIn. Click and the signature of Show are untouched, so the menu and the scene setup need no changes. The comments on the stored type and in Hide describe Update too narrowly once it refreshes more, so they need rewording with the header.

A test should pin the transitions more than the opening state. With CanBuild going from 0 to 2 after Show, the requirement label should be inactive after one Update, and active again when it returns to 0. With a cost of 4 and 3 available, the colour should be red as soon as Show returns. With a cost moving from 3 to 5 and 4 available, the label should read "-5" in red after the next Update. Last, showing BARRACKS and then a type without texts should leave all three texts empty.

@@ -1,10 +1,12 @@
 /*
  * Fills in and places the panel describing a structure picked in the build menu. Show sets the
  * title, description and requirement texts and the costs for a tile type, then docks the panel
- * beside the menu. While it is shown, Update colours each cost against the available resources and
- * re-docks the panel every frame, so it follows the menu. Click builds the selected button's tile
- * when CanBuild returns 2, the same as a second click on that button. Show reads the build menu's
- * currentTile, so that tile must be set first.
+ * beside the menu. While it is shown, Update rewrites and colours each cost, decides again whether
+ * the requirement line is visible and re-docks the panel every frame, so it follows both the game
+ * and the menu. A type without texts of its own gets blank texts. Click builds the selected
+ * button's tile when CanBuild returns 2, the same as a second click on that button. Show and
+ * Update read the build menu's currentTile, so that tile must be set before Show and stay set
+ * until Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,8 @@
         private RectTransform menuRect;
         private RectTransform descRect;
         /// <summary>
-        /// Last type shown; Update reads it every frame to look up the costs.
+        /// Last type shown; Update reads it every frame to look up the costs and to check the
+        /// requirement.
         /// </summary>
         private TileType type;
         /// <summary>
@@ -54,70 +57,103 @@
 
             type = showType;
 
-            // A type with no case here keeps the texts from the previous Show.
+            // Every branch sets all three texts, so nothing from the previous Show is left behind.
             switch (type)
             {
                 case TileType.BARRACKS:
-                    titleText.text = TextLogic.instance.DescriptionPanel_Title_Barracks.GetText();
-                    descriptionText.text = TextLogic.instance.DescriptionPanel_Description_Barracks.GetText();
-                    requirementText.text = TextLogic.instance.DescriptionPanel_Requirement_Barracks.GetText();
+                    SetTexts(
+                        TextLogic.instance.DescriptionPanel_Title_Barracks.GetText(),
+                        TextLogic.instance.DescriptionPanel_Description_Barracks.GetText(),
+                        TextLogic.instance.DescriptionPanel_Requirement_Barracks.GetText());
                     break;
                 case TileType.NUTRIENT_EXTRACTOR:
-                    titleText.text = TextLogic.instance.DescriptionPanel_Title_Nutrients_Extractor.GetText();
-                    descriptionText.text = TextLogic.instance.DescriptionPanel_Description_Nutrients_Extractor.GetText();
-                    requirementText.text = TextLogic.instance.DescriptionPanel_Requirement_Nutrients_Extractor.GetText();
+                    SetTexts(
+                        TextLogic.instance.DescriptionPanel_Title_Nutrients_Extractor.GetText(),
+                        TextLogic.instance.DescriptionPanel_Description_Nutrients_Extractor.GetText(),
+                        TextLogic.instance.DescriptionPanel_Requirement_Nutrients_Extractor.GetText());
                     break;
                 case TileType.PROTECTOR:
-                    titleText.text = TextLogic.instance.DescriptionPanel_Title_Protector.GetText();
-                    descriptionText.text = TextLogic.instance.DescriptionPanel_Description_Protector.GetText();
-                    requirementText.text = TextLogic.instance.DescriptionPanel_Requirement_Protector.GetText();
+                    SetTexts(
+                        TextLogic.instance.DescriptionPanel_Title_Protector.GetText(),
+                        TextLogic.instance.DescriptionPanel_Description_Protector.GetText(),
+                        TextLogic.instance.DescriptionPanel_Requirement_Protector.GetText());
                     break;
                 case TileType.ROOTS:
-                    titleText.text = TextLogic.instance.DescriptionPanel_Title_Roots.GetText();
-                    descriptionText.text = TextLogic.instance.DescriptionPanel_Description_Roots.GetText();
-                    requirementText.text = TextLogic.instance.DescriptionPanel_Requirement_Roots.GetText();
+                    SetTexts(
+                        TextLogic.instance.DescriptionPanel_Title_Roots.GetText(),
+                        TextLogic.instance.DescriptionPanel_Description_Roots.GetText(),
+                        TextLogic.instance.DescriptionPanel_Requirement_Roots.GetText());
                     break;
                 case TileType.SEEDER:
-                    titleText.text = TextLogic.instance.DescriptionPanel_Title_Seeder.GetText();
-                    descriptionText.text = TextLogic.instance.DescriptionPanel_Description_Seeder.GetText();
-                    requirementText.text = TextLogic.instance.DescriptionPanel_Requirement_Seeder.GetText();
+                    SetTexts(
+                        TextLogic.instance.DescriptionPanel_Title_Seeder.GetText(),
+                        TextLogic.instance.DescriptionPanel_Description_Seeder.GetText(),
+                        TextLogic.instance.DescriptionPanel_Requirement_Seeder.GetText());
                     break;
                 case TileType.WATER_EXTRACTOR:
-                    titleText.text = TextLogic.instance.DescriptionPanel_Title_Water_Extractor.GetText();
-                    descriptionText.text = TextLogic.instance.DescriptionPanel_Description_Water_Extractor.GetText();
-                    requirementText.text = TextLogic.instance.DescriptionPanel_Requirement_Water_Extractor.GetText();
-                    break;
-            }
-
-            // The requirement line is visible only when CanBuild returns 0.
-            requirementText.gameObject.SetActive(UILogic.instance.buildMenu.currentTile.CanBuild(type) == 0);
-
+                    SetTexts(
+                        TextLogic.instance.DescriptionPanel_Title_Water_Extractor.GetText(),
+                        TextLogic.instance.DescriptionPanel_Description_Water_Extractor.GetText(),
+                        TextLogic.instance.DescriptionPanel_Requirement_Water_Extractor.GetText());
+                    break;
+                default:
+                    // No texts exist for this type, and blank ones are better than another type's.
+                    SetTexts(string.Empty, string.Empty, string.Empty);
+                    break;
+            }
+
+            // Refreshed here as well as in Update, so the panel is already right when it opens.
+            RefreshRequirement();
+            RefreshCosts();
+
+            inScreen = true;
+            // The panel is positioned before TransitionIn, so it starts out next to the menu.
+            SetPosition();
+
+            TransitionIn();
+        }
+
+        private void Update()
+        {
+            if (inScreen)
+            {
+                RefreshRequirement();
+                RefreshCosts();
+
+                SetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the requirement line only while CanBuild returns 0 for the shown type.
+        /// </summary>
+        private void RefreshRequirement()
+        {
+            bool requirementMissing = UILogic.instance.buildMenu.currentTile.CanBuild(type) == 0;
+            // This runs every frame, so the object is switched only when the answer changes.
+            if (requirementText.gameObject.activeSelf != requirementMissing)
+            {
+                requirementText.gameObject.SetActive(requirementMissing);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three costs and colours them against the available resources. A number and its
+        /// colour always come from the same cost.
+        /// </summary>
+        private void RefreshCosts()
+        {
             MapResources cost = ResourceLogic.instance.GetCost(type);
             // Positive costs get a minus sign: a cost of 3 shows "-3", and a cost of 0 shows "0".
             costSeedsText.text = (cost.seeds > 0 ? "-" : string.Empty) + cost.seeds;
             costWaterText.text = (cost.water > 0 ? "-" : string.Empty) + cost.water;
             costNutrientsText.text = (cost.nutrients > 0 ? "-" : string.Empty) + cost.nutrients;
 
-            inScreen = true;
-            // The panel is positioned before TransitionIn, so it starts out next to the menu.
-            SetPosition();
-
-            TransitionIn();
-        }
-
-        private void Update()
-        {
-            if (inScreen)
-            {
-                MapResources cost = ResourceLogic.instance.GetCost(type);
-                // The test is <=, so exactly enough counts as affordable: a cost of 4 is white
-                // with 4 available and red with 3.
-                costSeedsText.color = cost.seeds <= ResourceLogic.instance.availableResources.seeds ? Color.white : Color.red;
-                costWaterText.color = cost.water <= ResourceLogic.instance.availableResources.water ? Color.white : Color.red;
-                costNutrientsText.color = cost.nutrients <= ResourceLogic.instance.availableResources.nutrients ? Color.white : Color.red;
-
-                SetPosition();
-            }
+            // The test is <=, so exactly enough counts as affordable: a cost of 4 is white
+            // with 4 available and red with 3.
+            costSeedsText.color = cost.seeds <= ResourceLogic.instance.availableResources.seeds ? Color.white : Color.red;
+            costWaterText.color = cost.water <= ResourceLogic.instance.availableResources.water ? Color.white : Color.red;
+            costNutrientsText.color = cost.nutrients <= ResourceLogic.instance.availableResources.nutrients ? Color.white : Color.red;
         }
 
         /// <summary>
@@ -137,6 +173,16 @@
                 position.x = -(menuRect.rect.width / 2f) - (descRect.rect.width / 2f);
             }
             descRect.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Sets the three texts together, so no type can replace one and leave another stale.
+        /// </summary>
+        private void SetTexts(string title, string description, string requirement)
+        {
+            titleText.text = title;
+            descriptionText.text = description;
+            requirementText.text = requirement;
         }
 
         public void Click()
@@ -161,7 +207,7 @@
         {
             TransitionOut();
             this.gameObject.SetActive(false);
-            // Clearing inScreen stops Update from recolouring and moving the panel.
+            // Clearing inScreen stops Update from refreshing and moving the panel.
             inScreen = false;
         }
 
